Each notification slot keeps its on/off state as raw text, so anyone asking whether a slot is enabled must compare strings and know the exact spelling. Let callers ask a slot, or all slots together, for a plain yes or no, without altering saved data.

The setting on an item is a plain string property that stores whatever it is given, and the container's Reset marks a slot as enabled by assigning "ON". Nothing next to that property turns the text into a yes or no. PlayerParams exposes the container through its localNotification property, so code that wants to know whether a slot may notify has to fetch the string and compare it with "ON" itself. The question of whether anything is enabled at all needs that comparison three times, once per slot.

I want the meaning of the text to live beside the text. A read-only boolean on the item answers for one slot, and a second one on the container combines Yamadaroom, Pako and Ap. I leave out a setter on purpose: it would have to choose a text for the off state, and the only non-empty value these lines establish is "ON". The off text is probably chosen by whichever settings screen assigns it, and inventing one here could disagree with that. Turning the string property itself into a boolean would break callers that assign text and would touch what is saved, so it stays as it is.

The comparison is exact. With "ON" the item answers true; with "OFF", "on", an empty string or null it answers false. Today each of those just comes back as the same text for the caller to interpret. Straight after Reset the container answers true; if Yamadaroom and Pako then get "OFF" it is still true because of Ap, and it becomes false once Ap is changed as well. Whether any caller stores a differently cased spelling still has to be checked, since that would count as off.

Both answers are computed on demand from the current strings, so there is no extra state to keep in step, and neither assigns or writes anything. A test should pin down the state after Reset, each slot being the only one left on, all three off, and the empty setting.

@@ -38,6 +38,17 @@
 			Read( sd );
 		}
 
+		/// <summary>
+		/// True only when the setting is exactly "ON". Any other text, including an empty one,
+		/// counts as off.
+		/// </summary>
+		public bool isOn
+		{
+			get {
+				return setting == "ON";
+			}
+		}
+
 		public string setting
 		{
 			set {
@@ -201,6 +212,16 @@
 		}
 		
 		/// <summary>
+		/// True while at least one of the three slots is on.
+		/// </summary>
+		public bool isAnyOn
+		{
+			get {
+				return Yamadaroom.isOn || Pako.isOn || Ap.isOn;
+			}
+		}
+		
+		/// <summary>
 		/// Each recognized slot id hands the stream to that item's Read, which consumes the nested
 		/// object.
 		/// </summary>
